The input manager only reads touch-screen touches. In the Unity editor and in desktop builds, `Input.touchCount` stays at zero, so every screen built on this manager sees no input at all. That includes buttons, sliders, scrolling, flicks and menus.

When the screen reports no touches, the left mouse button should act as a single touch. It should go through the same Began, Moved or Stationary, and Ended phases and give the correct release position. It must never double-count a real touch. It should be possible to switch this behaviour off, and callers should be able to tell an emulated touch from a real one.

Today `Update` re-arms the mapped slots and loops over `Input.touchCount`, feeding each `Input.GetTouch(i)` through `UpdateTouch`. It then lets `FinishUpdate` close the slots that were not refreshed. Touches are the only source. On a machine without a touch screen the loop body never runs, the map stays empty, `GetTouchCount` returns 0, and every `GetTouch` call falls through to `Touch.DEFAULT` with false. The callers use `GetTouch(out touch)` to drive buttons, sliders, scroll views and flick controls, so on the desktop or in the editor none of those respond. That is the gap I want to close, and it sits squarely on this class's job of turning raw input into slot-tracked touches.

I will feed a touch from the left mouse button into the same slot machinery, rather than add a parallel code path for callers. That way `GetTouch`, `GetTouchFromFingerID` and `GetTouchCount` keep working unchanged, and every caller gets mouse support for free. The emulated touch needs a finger ID. Unity finger IDs are never negative, and -1 is already the marker for an unused slot in `Touch.DEFAULT`. `FinishUpdate` also deliberately keeps the finger ID after reset so the map entry can be found. So I pick -2 and publish it as a constant. Code that tracks a finger ID, such as the tutorial dialog holding one in a field, then works with the mouse as well. I also give `Touch` a small `IsMouse` check so a caller can tell the two sources apart without comparing against the constant itself.

The main hazard is double counting. Unity by default simulates mouse events from touches, so on a touch device a finger can show up both as a touch and as a left click. I avoid this by feeding the mouse only on frames where `Input.touchCount` is zero. I also check `Input.mousePresent`, since there is no point polling it on devices that report no mouse. Real touches therefore always win. If a real touch appears while the mouse slot is held, the mouse is simply not fed. Its slot then ends through the existing vanish path: one frame with phase Ended, then freed.

The mouse does not report phases the way a touch does, so I derive them from the button state. `GetMouseButtonDown` starts a touch. `GetMouseButton` continues one, but only if the mouse slot is already mapped. `GetMouseButtonUp` on a mapped slot reports Ended. The "only if mapped" condition matters. Without it, a button that was already held when emulation took over would start a touch in mid-press. That could happen while real touches were active, or just after the emulation is switched on. A release in that state would also create a fresh slot for an Ended touch, and `TouchState.Update` turns the first touch of a free slot into Began whatever phase it receives. So a stray Up would show up as a spurious press. Requiring a fresh press avoids both.

I report the release explicitly instead of letting the button simply stop being fed, because the two give different results. Say the button is pressed at (100,50), dragged to (104,50), and released at (110,52). With an explicit Ended, the frames read as follows. The first gives Began at (100,50) with zero delta. The second gives Moved with delta (4,0). The third gives Ended at (110,52) with delta (6,2), because the held slot recomputes the delta from its stored position and keeps an incoming Ended. On the fourth frame the slot gets no update and is already Ended, so `FinishUpdate` frees it and the count drops to 0. If I relied on the vanish path instead, the Ended frame would sit at (104,50) with zero delta, and the final movement would be lost. A flick control reading the last delta would notice. Under the present code, the same mouse input produces nothing at all in any of those frames.

For held frames I pass phase Moved. `TouchState.Update` ignores the incoming phase unless it is Ended. It picks Moved or Stationary from the position change, so a still mouse correctly reports Stationary. The delta I pass is zero for the same reason: the slot computes its own.

Two timing edge cases need thought. The first is a click that presses and releases within a single frame. `GetMouseButtonDown` and `GetMouseButtonUp` are then both true. I take the Down branch first, so the slot starts as Began. Even if I also fed the Ended, `Update` would ignore it because `mIsUpdate` is already set for that frame. On the next frame nothing is fed: the slot is mapped, but the button is neither held nor just released. `FinishUpdate` then marks it Ended, and one frame later frees it. The click is still seen as Began followed by Ended.

The second edge case is a press that arrives while the previous mouse touch is in its Ended frame. After an explicit release, the slot stays mapped for one more frame before `FinishUpdate` frees it. A press on that frame would reach `UpdateTouch`, find the finger ID mapped, and go to the held slot. That slot would compute a delta and report Moved or Stationary, so callers would never see Began for the new press. To handle this I give `TouchState` a way to restart a slot as a fresh Began touch while keeping the slot and its map key. The mouse path uses it whenever a press finds the ID already mapped.

I deliberately do not change `TouchState.Update` so that an incoming Began always restarts a held slot. That rule would also apply to real fingers and would change what callers see for touches today, which is beyond what this task asks for.

The switch to turn emulation off is a plain setter and getter on the manager, enabled by default from `Initialize`. Turning it off while the button is held needs no special handling. The slot stops being fed and ends through the vanish path, just as when a real touch takes over. I keep the flag on the manager instead of making it a compile-time choice, because some screens may want raw touch only.

To keep `Update` readable I split it into steps: re-arming the mapped slots, reading screen touches, reading the mouse, and finishing the slots. The finishing step keeps the deferred-removal logic exactly as it is, including the `TOUCH_MAX`-sized id array. That array is still large enough, because the mouse touch lives in one of the same `TOUCH_MAX` slots and the map never exceeds that size. The order of slot assignment is unchanged. A mouse press takes the first idle slot like any new finger, so `GetTouch(out, index)` returns it in array order. If every slot is busy the press is dropped, just as a new finger is. Since the mouse only runs when no touches are present, that can only happen while slots are still draining their Ended frames.

Several comments have to follow the change. The file header and the `TOUCH_MAX` summary both talk only about fingers. The `TouchState.Update` summary says an Ended "from Unity" is kept. The note in `UpdateTouch` describes only new fingers taking idle slots. I update each of these to mention the mouse.

For callers, the visible difference is only that the mouse now produces touches with finger ID -2 where nothing was reported before. On touch devices nothing changes, because real touches suppress the mouse path. `Touch` keeps its fields and constructor, so the places that construct it with `new EL_InputManager.Touch()` still compile. Some caller code may assume finger IDs are non-negative; that probably does not happen, but it is worth checking.

A test should pin down several things. First, the four-frame press, drag and release sequence above, with its exact positions and deltas. Second, the single-frame click giving Began, then Ended, then a free slot. Third, a press on the Ended frame coming back as Began rather than Moved. Fourth, no touch while a held button was already down before emulation started. Fifth, no mouse touch on any frame where `Input.touchCount` is above zero.

@@ -1,9 +1,11 @@
 /*
- * Keeps a fixed pool of up to TOUCH_MAX touch slots and matches Unity touches to slots by finger
- * ID. Each frame, Update clears every mapped slot's update flag, feeds in the current Input
- * touches, and then lets FinishUpdate close slots that got no input. A finger that vanishes
- * without reporting Ended still gets one frame with phase Ended before its slot is freed. Phases
- * are recomputed from position changes rather than copied from Unity, except Ended.
+ * Keeps a fixed pool of up to TOUCH_MAX touch slots and matches touches to slots by finger ID.
+ * Each frame, Update clears every mapped slot's update flag, feeds in the current Input touches
+ * (or, when the screen reports none, a touch emulated from the left mouse button under
+ * MOUSE_FINGER_ID), and then lets FinishUpdate close slots that got no input. A finger that
+ * vanishes without reporting Ended still gets one frame with phase Ended before its slot is
+ * freed. Phases are recomputed from position changes rather than copied from Unity, except Ended,
+ * which a mouse release also reports.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,21 @@
 public class EL_InputManager : EL_Singleton<EL_InputManager>
 {
 	/// <summary>
-	/// Size of the slot pool; a new finger arriving when every slot is busy is dropped in
-	/// UpdateTouch.
+	/// Size of the slot pool; a new finger or mouse press arriving when every slot is busy is
+	/// dropped in UpdateTouch.
 	/// </summary>
 	public const int TOUCH_MAX = 16;
+
+	/// <summary>
+	/// Finger ID given to the touch emulated from the left mouse button. Unity finger IDs are
+	/// never negative and -1 marks an unused slot, so this clashes with neither.
+	/// </summary>
+	public const int MOUSE_FINGER_ID = -2;
+
+	/// <summary>
+	/// Mouse button that drives the emulated touch (0 is the left button).
+	/// </summary>
+	private const int MOUSE_BUTTON = 0;
 
 	//! @brief タッチ情報
 	public struct Touch
@@ -37,6 +50,14 @@
 			Position = iPosition;
 			DeltaPosition = iDeltaPosition;
 		}
+
+		/// <summary>
+		/// True if this touch is emulated from the mouse rather than reported by the screen.
+		/// </summary>
+		public bool IsMouse()
+		{
+			return FingerID == EL_InputManager.MOUSE_FINGER_ID;
+		}
 	}
 	// ----
 
@@ -84,10 +105,22 @@
 		}
 
 		/// <summary>
+		/// Drops whatever the slot holds and starts it again from iTouch as a fresh Began touch
+		/// with zero delta, keeping the slot and its finger ID. Used when the same finger ID
+		/// presses again before its previous touch has been freed.
+		/// </summary>
+		public void Restart(Touch iTouch)
+		{
+			mIsTouch = false;
+			mIsUpdate = false;
+			Update(iTouch);
+		}
+
+		/// <summary>
 		/// The first touch for a free slot always becomes Began with zero delta, whatever phase
-		/// Unity reported. Later touches get a delta measured from the last stored position: a move
+		/// was reported. Later touches get a delta measured from the last stored position: a move
 		/// from (10,10) to (13,10) gives (3,0) and Moved, no move gives Stationary, and an Ended
-		/// from Unity is kept as Ended.
+		/// phase, from Unity or from a mouse release, is kept as Ended.
 		/// </summary>
 		public void Update(Touch iTouch)
 		{
@@ -158,6 +191,11 @@
 	/// Maps finger ID to its slot; its Count is the number of active touches.
 	/// </summary>
 	private Dictionary<int, TouchState> mTouchStateMap;
+	/// <summary>
+	/// Whether the left mouse button is turned into a touch on frames where the screen reports
+	/// none.
+	/// </summary>
+	private bool mIsMouseEmulation;
 
 	//! @brief タッチ数を取得します
 	public int GetTouchCount() //{{{
@@ -208,10 +246,24 @@
 		}
 	} //}}}
 
+	//! @brief マウスによるタッチのエミュレートを設定します
+	public void SetMouseEmulation(bool iIsEnable) //{{{
+	{
+		// Turning it off while the button is held needs nothing more: the mouse slot stops being
+		// fed and ends through FinishUpdate like a vanished finger.
+		mIsMouseEmulation = iIsEnable;
+	} //}}}
+	//! @brief マウスによるタッチのエミュレートが有効か取得します
+	public bool IsMouseEmulation() //{{{
+	{
+		return mIsMouseEmulation;
+	} //}}}
+
 	protected override void Initialize() //{{{
 	{
 		mTouchStates = new TouchState[TOUCH_MAX];
 		mTouchStateMap = new Dictionary<int, TouchState>();
+		mIsMouseEmulation = true;
 
 		for (int i = 0; i < TOUCH_MAX; ++i) {
 			mTouchStates[i] = new TouchState();
@@ -220,12 +272,34 @@
 
 	// MonoBehaviour
 	private void Update() //{{{
+	{
+		PrepareTouchStates();
+
+		// Real touches take priority. The mouse only stands in when the screen reports nothing,
+		// so a touch that Unity also simulates as a mouse click is not counted twice.
+		if (Input.touchCount > 0) {
+			UpdateInputTouches();
+		}
+		else if (mIsMouseEmulation && Input.mousePresent) {
+			UpdateMouseTouch();
+		}
+
+		FinishTouchStates();
+	} //}}}
+	//-----
+
+	//! @brief 全スロットの更新フラグをクリアします
+	private void PrepareTouchStates() //{{{
 	{
 		// Slots not in the map are already idle, so only mapped ones need re-arming.
 		foreach (TouchState touchState in mTouchStateMap.Values) {
 			touchState.PrepareUpdate();
 		}
-
+	} //}}}
+
+	//! @brief 画面のタッチを取り込みます
+	private void UpdateInputTouches() //{{{
+	{
 		Touch touch = Touch.DEFAULT;
 		for (int i = 0; i < Input.touchCount; ++i) {
 			UnityEngine.Touch inputTouch = Input.GetTouch(i);
@@ -236,7 +310,55 @@
 
 			UpdateTouch(touch);
 		}
-
+	} //}}}
+
+	//! @brief マウスの左ボタンからタッチを生成します
+	private void UpdateMouseTouch() //{{{
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		Touch touch = Touch.DEFAULT;
+		touch.FingerID = MOUSE_FINGER_ID;
+		touch.Position = new Vector2(mousePosition.x, mousePosition.y);
+		// TouchState measures the delta from its stored position, so none is given here.
+		touch.DeltaPosition = Vector2.zero;
+
+		bool isMapped = mTouchStateMap.ContainsKey(MOUSE_FINGER_ID);
+
+		if (Input.GetMouseButtonDown(MOUSE_BUTTON)) {
+			touch.Phase = TouchPhase.Began;
+			if (isMapped) {
+				// The previous press is still in its Ended frame; start over so the new press
+				// reports Began instead of continuing the old touch as a move.
+				mTouchStateMap[MOUSE_FINGER_ID].Restart(touch);
+			}
+			else {
+				// If the release comes in the same frame, the slot gets no update next frame and
+				// ends through FinishUpdate like a vanished finger.
+				UpdateTouch(touch);
+			}
+		}
+		else if (!isMapped) {
+			// A button that was already held when emulation took over (for example while real
+			// touches were active) does not start a touch, and a stray release does not create
+			// one; only a fresh press does.
+			return;
+		}
+		else if (Input.GetMouseButton(MOUSE_BUTTON)) {
+			// TouchState picks Moved or Stationary from the position change.
+			touch.Phase = TouchPhase.Moved;
+			UpdateTouch(touch);
+		}
+		else if (Input.GetMouseButtonUp(MOUSE_BUTTON)) {
+			// Reporting the release keeps the final position and delta, which the vanish path
+			// in FinishUpdate would lose.
+			touch.Phase = TouchPhase.Ended;
+			UpdateTouch(touch);
+		}
+	} //}}}
+
+	//! @brief 入力のなかったスロットを閉じます
+	private void FinishTouchStates() //{{{
+	{
 		// Removal is deferred because changing the dictionary while enumerating it throws; the map
 		// never holds more than TOUCH_MAX entries, so the array is large enough.
 		int[] invalidIDs = new int[TOUCH_MAX];
@@ -252,7 +374,6 @@
 			mTouchStateMap.Remove(invalidIDs[i]);
 		}
 	} //}}}
-	//-----
 
 	private void UpdateTouch(Touch iTouch) //{{{
 	{
@@ -260,7 +381,8 @@
 			mTouchStateMap[iTouch.FingerID].Update(iTouch);
 		}
 		else {
-			// A new finger takes the first idle slot and is registered under its ID.
+			// A new finger, or a fresh mouse press, takes the first idle slot and is registered
+			// under its ID.
 			for (int i = 0; i < TOUCH_MAX; ++i) {
 				if (!mTouchStates[i].IsTouch()) {
 					mTouchStates[i].Update(iTouch);
